The palette holds fixed colors, but nothing in it helps when something has to be drawn on top of one of them. Code that puts text over a palette color must guess whether black or white will be readable, and a poor guess gives marks nobody can see. Given any color, the palette should answer with its own Black or White entry, whichever stands out more to the eye, with a tie going to Black. The answer must not depend on entries silently landing in the wrong position, so adding a color out of sequence should fail at once.

A palette entry today is five numbers and a name: Index, the R, G, B and A bytes, and Name. Nothing on NamedColor says how light or dark the color looks, and the list offers nothing on top of that. Anyone who wants to write over an entry has to take the three bytes and invent a rule. That rule belongs next to the colors, because the two candidates for the answer, Black and White, are themselves palette entries.

The obvious home-made rule is to average the three channels and compare with the middle of the range. It goes wrong because the eye does not weigh the channels equally. Pure blue, 0, 0, 255, and pure green, 0, 255, 0, both average 85, so that rule treats them alike. Yet white is clearly the better choice over the blue and black over the green. I therefore want relative luminance, which weights green at 0.7152, red at 0.2126 and blue at 0.0722 after undoing the sRGB transfer curve.

With luminance in hand, a fixed threshold would be possible, but it would be a magic number needing its own justification. Comparing contrast ratios is more direct: the lighter luminance plus 0.05, divided by the darker plus 0.05. I compute it against Black and against White and keep the larger. The ratio is symmetric, because ContrastWith sorts the two luminances itself, so no caller has to know which color is the background.

Two entries near the start of the palette show the effect. DefaultColor is 255, 0, 0, so its luminance is 0.2126. Against Black that gives 0.2626 / 0.05, about 5.25, and against a pure white 1.05 / 0.2626, about 4.00, so the answer is Black. DarkRed is 128, 0, 0, with a luminance of about 0.046. Black scores about 1.9 and white about 10.9, so the answer is White. Under the present lines neither question can be asked at all; a caller only gets the bytes back.

Luminance could be a field filled by the NamedColor constructor, next to where A is set to 255. I decide against that. NamedColor is a struct, and the program also builds one with an object initializer that sets only R, G and B, which never goes through the five-argument constructor. A stored luminance would stay 0 there and every such color would count as black. A property worked out from the bytes on each read is right for both ways of making a value, and it does not enlarge the struct.

The same consideration settles what GetLegibleColor accepts. It takes a NamedColor and not an index, so a color that is not in the palette can be asked about too. Only R, G and B are read from the argument. Index and Name are ignored, and so is A, which is 0 on a value made with an initializer that leaves it out. The constructor always writes 255 there, so for real entries there is no transparency to account for.

The method needs the Black and White entries themselves. Creating fresh NamedColor values inside it would duplicate their channel numbers in a second place, which could drift from the palette. Scanning the list by Name would work, but it ignores what the type promises, namely that list position, Index and the numeric value of the name agree. So I read the entry at the position given by the name, through a small private helper.

That promise has a hole, though. The comment above the entries says it plainly: position comes from call order, and the constructor checks the index only against the name. Add looks at Count and nothing else. Suppose the DarkRed and Black lines were swapped. Each pair would still be valid, Black with index 2 would be accepted at position 1, and position 2 would hold DarkRed. A lookup of Black by position would then return DarkRed with no complaint, and the legibility answer would be wrong.

So Add has to compare color.Index with Count before storing. In the swapped case Count is 1 when Black arrives with index 2, and the call throws InvalidOperationException, the type that Add already uses. I reuse the IndexedColorOutOfRange message, since the fault is again an index that does not fit. The entries shown at the start, 0, 1 and 2, are already in sequence, and the remaining ones have to be checked for the same property, because a gap would now stop the palette from being built.

For code outside the palette little changes. The size guard stays first, so an Add on a full list throws exactly as before, whatever index it carries. Only an Add on a list with room left can meet the new test, which in practice means while the palette is loading. Existing reads by integer position are untouched, because I add a named method and no second indexer. As Add is declared with new, a call through a List<NamedColor> reference bypasses both checks; that limit exists today and I leave it alone.

A tie between the two ratios needs a defined answer, and I let it go to Black through the >= comparison. With byte channels an exact tie is unlikely, but the rule should be stated in the doc comment and not left to chance. Floating point rounding matters only for colors sitting right at the crossover, where either choice reads about equally well, so no tolerance is needed.

Tests should pin the choice for DefaultColor and DarkRed, since they share a hue and fall on opposite sides. Pure blue should give White and pure green Black, which guards the weights against being replaced by an average. One case should build its color with an initializer setting only R, G and B, to protect the computed property. Asking about Black should return White and the reverse, and walking the palette to confirm that each entry's Index equals its position covers the ordering rule.

@@ -4,7 +4,9 @@
  * ColorName agree. The first read of ColorsInstance creates the list under a lock, the private
  * constructor fills it through LoadColors, and each NamedColor constructor rejects a name whose
  * numeric value differs from the index passed in. The Add on this type caps the list at 64
- * entries, so once loading finishes, further calls to it throw.
+ * entries, so once loading finishes, further calls to it throw. It also takes only an entry whose
+ * Index is the next list position. GetLegibleColor answers with the Black or the White entry,
+ * whichever has the higher contrast ratio against a given color.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         internal byte R, G, B, A;
         internal ColorName Name;
 
+        // The share of red, green and blue light in the relative luminance of an sRGB color.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
         internal NamedColor(int index, ColorName name, byte red, byte green, byte blue)
         {
             // For example, NamedColor(2, ColorName.Black, ...) succeeds only if
@@ -38,6 +45,40 @@
             B = blue;
             // Alpha is always set to 255 (fully opaque). No constructor takes an alpha value.
             A = 255;
+        }
+
+        /// <summary>
+        /// How light the color looks, from 0 (black) to 1 (white). Alpha is ignored.
+        /// </summary>
+        internal double Luminance
+        {
+            // This is worked out on each read, not stored by the constructor, so that it is also
+            // right for a value made with an object initializer that sets only R, G and B.
+            get
+            {
+                return RedWeight * ToLinear(R) + GreenWeight * ToLinear(G) + BlueWeight * ToLinear(B);
+            }
+        }
+
+        /// <summary>
+        /// Get the contrast ratio between this color and another, from 1 (equally light) to
+        /// 21 (black and white). The order of the two colors does not matter.
+        /// </summary>
+        /// <param name="other">the color to compare with.</param>
+        internal double ContrastWith(NamedColor other)
+        {
+            double mine = Luminance;
+            double others = other.Luminance;
+            return (Math.Max(mine, others) + 0.05) / (Math.Min(mine, others) + 0.05);
+        }
+
+        /// <summary>
+        /// Undo the sRGB transfer curve, giving the amount of light for one channel from 0 to 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 
@@ -86,17 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Get the Black or the White entry, whichever is easier to read when drawn over the
+        /// given color. Black is returned if both contrast equally.
+        /// </summary>
+        /// <param name="background">the color to draw over, which need not be in the palette.</param>
+        public NamedColor GetLegibleColor(NamedColor background)
+        {
+            NamedColor black = GetByName(ColorName.Black);
+            NamedColor white = GetByName(ColorName.White);
+            return background.ContrastWith(black) >= background.ContrastWith(white) ? black : white;
+        }
+
+        /// <summary>
+        /// Get the entry for a name. This relies on Add keeping list position equal to Index.
+        /// </summary>
+        private NamedColor GetByName(ColorName name)
+        {
+            return this[(int) name];
+        }
+
 
         /// <summary>
         /// Prevent more than 64 colors from being stored.  
         /// </summary>
         /// <param name="color">the color to add to this collection.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The collection is full, or the Index of the color is not the next list position.
+        /// </exception>
         public new void Add(NamedColor color)
         {
             // The guard is Count > 63, so the 65th Add throws, and index 63 is the last that fits.
             // This Add is hidden with new, so the cap applies only when the call is made through
             // an IndexedColors reference, not through a List<NamedColor> reference.
             if (Count > 63) throw new InvalidOperationException();
+            // Lookups by name go straight to the list position, so an entry out of sequence must
+            // fail here and not be returned later under the wrong name.
+            if (color.Index != Count) throw new InvalidOperationException(ResourcesCallemexBasics.IndexedColorOutOfRange);
             base.Add(color);
         }
 
@@ -106,8 +173,8 @@
         private void LoadColors()
         {
             // The entries must be added in ascending index order, because list position comes from
-            // call order. The NamedColor constructor checks the index against the name only, not
-            // against the list position.
+            // call order. The NamedColor constructor checks the index against the name, and Add
+            // checks it against the list position.
             Add(new NamedColor(0, ColorName.DefaultColor, 255, 0, 0));
             Add(new NamedColor(1, ColorName.DarkRed, 128, 0, 0));
             Add(new NamedColor(2, ColorName.Black, 0, 0, 0));
